A bitmap object remembers its file name and last-write time, but offers no way to tell that the image on disk has since been edited, or to pick up the new version in place. Callers should be able to ask whether the file differs from what was recorded, and to refresh image and time together. A missing file must leave the object untouched, and saved data must stay the same.

The query part of this class answers only questions about the pixels in memory: the height, for instance, is 0 when no bitmap is held and otherwise the bitmap's own height. Nothing beside it relates the object to its file, although the object carries both a name and a time. The model code already reads the recorded times of two bitmaps, so the time matters to the program. A caller who wants to follow an edited image has to check the file, load it and assign bitmap and time separately, and forgetting the last step leaves a new picture with an old date.

I want two members: a question that only looks, and an action that loads. Folding them into one "reload if changed" call would be shorter, but it would take away a useful case. If a linked image was absent when the model was opened and later returns with its old date, the times match even though the picture in memory is probably a stand-in. An unconditional reload handles that, while the question stays cheap enough to ask for many bitmaps.

For the comparison I choose inequality, not "later than", because restoring an older picture from a backup is a change too. Take a recorded time of 10:00 and a file stamped 10:05: today the caller gets no answer from the object; with the new query it gets true, and after a reload the recorded time is 10:05 and the query gives false. A file stamped 09:00 also gives true. With no recorded time, the lifted comparison of null against a real date is unequal, so an existing file counts as changed. A missing file, or a null name, gives false because there is nothing to load.

The order inside the reload matters. I take the time before decoding, so a write that lands during the load still shows up as a difference afterwards. The decoded image goes into a local first, so if loading throws, the old bitmap and old time both remain and the exception reaches the caller. I do not dispose the previous bitmap, since a shallow clone may share it. Textures built from the old pixels are also left alone: dropping the list here could lose graphics resources that somebody still has to release, so the comment tells the caller about it.

Writing needs no change, as both members only touch fields the object already has and neither runs unless called. A test should write a 2 by 2 image, build the object with its name and time, overwrite the file with a 4 by 3 image and a different date, then expect true from the query, a successful reload, width 4, height 3 and false from the query. A second case should delete the file and check that the reload reports false with bitmap and time unchanged.

@@ -191,6 +191,19 @@
         {
             return m_bitmap == null ? 0 : m_bitmap.Height;
         }
+        /// <summary>
+        /// True when the file named by m_fileName exists and its last-write time differs from
+        /// m_fileTime, whether older or newer. A file without a recorded time counts as changed. A
+        /// missing file does not, because there is nothing to load.
+        /// </summary>
+        public bool isFileChanged()
+        {
+            if (!File.Exists(m_fileName))
+            {
+                return false;
+            }
+            return m_fileTime != File.GetLastWriteTime(m_fileName);
+        }
         #endregion
 
         #region function
@@ -202,6 +215,29 @@
             m_bitmap    = m_bitmap == null ? null : (Bitmap)m_bitmap.Clone();
             textures    = null;
             return this;
+        }
+
+        /// <summary>
+        /// Loads the image again from m_fileName, even if its time is unchanged, and records the
+        /// file's last-write time. Returns false and changes nothing when the file does not exist.
+        /// The previous Bitmap is not disposed, because a shallow clone may share it. Textures
+        /// built from the old pixels are left for the caller to refresh.
+        /// </summary>
+        public bool reloadFile()
+        {
+            if (!File.Exists(m_fileName))
+            {
+                return false;
+            }
+
+            // The time is taken before loading, so a write during the load is still seen as a
+            // change by isFileChanged.
+            DateTime newTime = File.GetLastWriteTime(m_fileName);
+            Bitmap newBitmap = ImageProcessor.FromFile(m_fileName);
+
+            m_bitmap    = newBitmap;
+            m_fileTime  = newTime;
+            return true;
         }
 
         public override void writeObject(ObjectWriter writer)
